When a fish is caught, every coin of the gold effect spawns in the same frame and all of them fly off to the score target together, so a big catch shows up as one flat row that moves as a block. The coins should leave the fish one after another in a short stream, starting with the coin nearest the target. The gap between coins should be a setting on the component, and a gap of zero should give back today's single burst. The row layout, coin counts and the optional start delay must stay as they are.

Today CreateGoldEffect waits for the optional delay and then works out the coin count. Counts of 10 or more switch to the Money5Assets prefab, are divided by 5 and capped at 12, and smaller counts spawn that many Money1Assets coins. Then one loop spawns every coin from GoldSpawnPool, places it at FishPos.x plus a centred offset, and calls Init toward TargetPos. Nothing in the loop yields, so the whole row appears in one frame and every coin starts its flight at the same moment. That is why a large catch reads as a rigid row sliding across the screen and not as coins pouring into the counter.

I want the spawn loop to yield between coins. A public float on the component, initialised to 0.04 seconds, sets the gap. Both PlayGoldEffect overloads pass it into the coroutine as a new trailing parameter. The wait only happens when the interval is above zero. An interval of exactly 0 then runs the loop without yielding, as it does now, and does not turn into a one-frame WaitForSeconds(0) per coin. The wait is also skipped after the last coin, so the coroutine does not linger for no reason.

I considered adding an interval argument to the public overloads. But the call made with a 0.6 second delay and a count of 13 should keep compiling unchanged, and the pacing is a look-and-feel choice rather than something each caller should decide. A field that can be tuned in the inspector fits that better. A field initialiser also covers the case where the manager is created at runtime with AddComponent, because the initialiser runs there too. The coroutine's new parameter defaults to 0f, so any other internal use of CreateGoldEffect keeps the burst behaviour.

Order matters once coins leave at different times. If the coin farthest from the target left first, it would probably fly back across the coins still waiting in the row. So I compare the target's x with the fish's x. When the target lies to the right, the loop walks the row from its right end, and otherwise from its left end. The loop counter becomes a sequence index i, and the slot index j is derived from it, either i or moneyNum - 1 - i. The offset formulas keep using j. Every coin therefore lands in exactly the slot it has today, and only the order in which the coins appear changes. When the target's x equals the fish's x, the comparison is false and the row is walked from the left, which is as good a choice as any.

Staggering adds a risk. The coroutine now reads moneyPoint across several frames, and if MoneyPoint is a reference type that a caller reuses or updates, later coins could get a different row or target than the first. To avoid that, I read FishPos and TargetPos once, right after the start delay, and put them into two local Vector3 values with z set to 0. Every coin is placed and aimed from those values. This matches today's timing, because the current code also reads the positions after the delay, once per coin and all in the same frame.

Take a count of 23 with the target to the right of the fish. Today 23 / 5 gives 4 large coins at offsets -140, -70, 0 and 70, all spawned and launched in one frame after the delay. With the new lines the count and offsets are the same, but the coin at 70 spawns first, then the coin at 0 after 0.04 seconds, -70 after 0.08 and -140 after 0.12. The call with a count of 13 gives 2 large coins at offsets -70 and 0, and they now leave 0.04 seconds apart.

For a small count such as 5, the offsets are 50j - 125, which gives -125, -75, -25, 25 and 75. Today all five appear together. With the target to the left, they now appear from -125 up to 75, one every 0.04 seconds. A count of zero or less still spawns nothing, because the loop condition i < moneyNum is unchanged. With the cap at 12, the longest stream takes 11 gaps, 0.44 seconds at the default.

Other parts of the file need to stay in step. The header comment describes spawning a row and sending each coin to the target, so it should now say that coins leave one by one, nearest the target first, at the configured gap. The comments about the count reduction and about centring the row stay true, because neither calculation changes. If the component is destroyed or its GameObject is deactivated in the middle of a stream, Unity stops the coroutine. Coins already spawned keep flying and despawn through MoneyGold_40000118 as before, and the remaining coins are simply never spawned. That is acceptable for a scene teardown.

A test should check four things. With a zero interval, all coins spawn in the coroutine's first frame after the delay, at the same positions as today. With a positive interval, the spawn times are spaced by that interval and the first coin spawned is the one at the row end nearest the target. The set of positions is identical for both orders. Changing moneyPoint after the coroutine has started does not move or retarget coins that are not yet spawned.

@@ -1,6 +1,8 @@
 /*
  * Spawns a row of pooled coin sprites at a fish's position and sends each one toward a target
- * position, after an optional delay. Both PlayGoldEffect overloads start the same coroutine. One
+ * position, after an optional delay. The coins leave one by one, CoinSpawnInterval seconds apart,
+ * starting with the coin nearest the target; an interval of 0 spawns the whole row in one frame.
+ * Both PlayGoldEffect overloads start the same coroutine. One
  * takes the coin count from the money point's FishBeilv, and the other takes an explicit value.
  * Each coin comes from the pool manager's gold spawn pool and is handed to
  * MoneyGold_40000118.Init, which moves it there and despawns it into the same pool. The instance
@@ -28,21 +30,30 @@
             }
         }
 
+        // Seconds between two coins of the same effect leaving the fish. At 0 every coin is
+        // spawned in the same frame and the row flies off as a single burst.
+        public float CoinSpawnInterval = 0.04f;
+
 
         public void PlayGoldEffect(Game_Fish.MoneyPoint moneyPoint)
         {
-            StartCoroutine(CreateGoldEffect(moneyPoint.FishBeilv, moneyPoint));
+            StartCoroutine(CreateGoldEffect(moneyPoint.FishBeilv, moneyPoint, 0f, CoinSpawnInterval));
         }
 
 
         public void PlayGoldEffect(Game_Fish.MoneyPoint moneyPoint, float wait_time, int _beilv)
         {
-            StartCoroutine(CreateGoldEffect(_beilv, moneyPoint, wait_time));
+            StartCoroutine(CreateGoldEffect(_beilv, moneyPoint, wait_time, CoinSpawnInterval));
         }
 
-        IEnumerator CreateGoldEffect(int moneyNum, Game_Fish.MoneyPoint moneyPoint, float _wait_time = 0f)
+        IEnumerator CreateGoldEffect(int moneyNum, Game_Fish.MoneyPoint moneyPoint, float _wait_time = 0f, float _interval = 0f)
         {
             yield return new WaitForSeconds(_wait_time);
+
+            // Read the positions once, so coins that leave later in the sequence still share the
+            // row and the target of the first one.
+            Vector3 fishPos = new Vector3(moneyPoint.FishPos.x, moneyPoint.FishPos.y, 0);
+            Vector3 targetPos = new Vector3(moneyPoint.TargetPos.x, moneyPoint.TargetPos.y, 0);
 
             bool isFiveAsset = false;
             // Counts of 10 or more switch to the larger coin asset and are reduced with integer
@@ -55,8 +66,12 @@
                 isFiveAsset = true;
             }
 
-            for (int j = 0; j < moneyNum; j++)
+            // The coin nearest the target leaves first: with the target to the right of the fish
+            // the row is walked from its right end, otherwise from its left end.
+            bool fromRight = targetPos.x > fishPos.x;
+            for (int i = 0; i < moneyNum; i++)
             {
+                int j = fromRight ? moneyNum - 1 - i : i;
                 //生成金币
                 int distance = 0;
                 Transform moneyTrans;
@@ -74,8 +89,13 @@
                 }
                 Transform moneyGoTrans = GamePoolManager_40000118.Instance.GoldSpawnPool.Spawn(moneyTrans);
                 moneyGoTrans.localScale = Vector3.one;
-                moneyGoTrans.localPosition = new Vector3(moneyPoint.FishPos.x + distance, moneyPoint.FishPos.y, 0);
-                moneyGoTrans.GetComponent<MoneyGold_40000118>().Init(new Vector3(moneyPoint.TargetPos.x, moneyPoint.TargetPos.y, 0), true);
+                moneyGoTrans.localPosition = new Vector3(fishPos.x + distance, fishPos.y, 0);
+                moneyGoTrans.GetComponent<MoneyGold_40000118>().Init(targetPos, true);
+
+                if (_interval > 0f && i < moneyNum - 1)
+                {
+                    yield return new WaitForSeconds(_interval);
+                }
             }
             yield return null;
         }
